In the photo editor the preview always shows the photo as it stands now. A customer who has just brightened a photo or applied an effect can only see how it looked before by undoing the edit, and then has to make it again if it was better. While no tool is open, touching the preview area should show the photo as it was before the last edit, visibly marked as the earlier one, and a second touch should bring the current photo back. Any editor button should also return to the current photo. Comparing must never alter the photo or its undo history.

UpdatePreview builds the scaled picture from MyBitmap and nothing else, so the screen can only ever show the working photo. The earlier state does exist in memory, since the undo list holds previous bitmaps, but the only way to look at it is to take it back. That is probably a one-way step, so a customer who wants to judge an effect has to give it up and then apply it again. The need is for a look at the last entry of MyUndoList that leaves the list and MyBitmap alone.

The scaling itself doesn't care which bitmap it is given. I split it off into ShowPreview, which takes the source as a parameter, and leave UpdatePreview as the call that means "show the current photo". It clears the new MyCompare flag and passes MyBitmap. That way the existing callers of UpdatePreview end a comparison without knowing that it exists, which is safer than asking each of them to reset a flag. A resize probably comes through there as well and so also returns to the current photo, which is an acceptable outcome.

I compare against the last entry and not the oldest one. The list is capped by a setting, so after enough edits its first entry is no longer the photo as loaded, and its meaning would shift with the configuration. The last entry is always the state that one undo would restore, so the customer sees exactly what they would go back to. If the cap is zero, nothing is kept, the count stays at 0 and a touch does nothing new.

A separate Compare button would be the other obvious route, but it would need a label from the language files and another slot in the column. Showing the earlier photo only while the finger is held down would need handling for the release too. A touch that toggles fits in the OnMouseDown handler that is already there, and it only acts while MyTool is null, so it cannot compete with the tools that give a touch their own meaning.

The hit test uses PreviewArea, not MyPreviewBounds, because an edit can change the photo's shape. Take an area of 600 x 400 and a 1200 x 600 photo that has been turned to 600 x 1200. The current preview is 200 x 400, starting 200 pixels in, and the earlier one is 600 x 300. A finger 50 pixels from the left edge, halfway down, is on the earlier picture but outside the current one, so with the preview's own rectangle one touch would work and the next one at the same spot would not. With the whole area, both count. Under the present lines that photo is only ever drawn at 200 x 400; under the new ones the first touch gives 600 x 300 and the second gives 200 x 400 again.

The buttons need care. Opening the text tool over the earlier picture would leave the preview rectangle belonging to one bitmap while positions refer to another. Tool_OnClick therefore calls UpdatePreview first whenever MyCompare is set, before it looks at which button was touched. For an undo this probably means that the preview is built twice, which is a small cost for having one rule that covers every button.

The earlier photo must not be mistaken for the current one, least of all when the difference is slight. OnPaint fills a rectangle in the highlight brush, half a default margin larger on each side, after the shadow and before the picture, so only an edge remains visible. It needs no text and moves nothing in the layout.

The form calls Refresh, AddFrame, AddText and Save, and none of those signatures change. A test should apply one edit, touch the preview area and check that the preview takes the earlier photo's proportions while MyBitmap and the undo count stay the same, then touch again and see the current one return. It should also cover a touch with an empty undo list, a touch with a tool open, and a button pressed during a comparison.

@@ -77,6 +77,11 @@
 		/// false.
 		/// </summary>
 		private bool MyChanged = false;
+		/// <summary>
+		/// True while the preview shows the photo before the last edit; MyBitmap is not touched by
+		/// it. UpdatePreview clears it.
+		/// </summary>
+		private bool MyCompare = false;
 		private ArrayList MyTemplates = new ArrayList();
 
 		/// <summary>
@@ -274,6 +279,9 @@
 
 		private void Tool_OnClick(object Sender)
 		{
+			// Every button works on the current photo, so a comparison ends first.
+			if (MyCompare)
+				UpdatePreview();
 			// Options are checked first because they share this handler with the tool buttons.
 			int Option = Array.IndexOf(MyOptions, Sender);
 			if (Option >= 0)
@@ -490,23 +498,31 @@
 
 		private void UpdatePreview()
 		{
+			// Always back to the current photo, which ends a comparison.
+			MyCompare = false;
+			ShowPreview(MyBitmap);
+		}
+
+		// scales Source into the preview: the current photo, or the one before the last edit
+		private void ShowPreview(Bitmap Source)
+		{
 			if (MyPreview != null)
 				MyPreview.Dispose();
 			MyPreview = null;
 			Rectangle A = PreviewArea;
 			// Skipped while there is no photo or no area yet, as before the first layout.
-			if (MyBitmap != null && A.Width > 0 && A.Height > 0)
+			if (Source != null && A.Width > 0 && A.Height > 0)
 			{
 				// Scales to fit while keeping the aspect ratio. An area of 600 x 400 with a 1200 x
 				// 600 photo gives F = min(0.5, 0.667) = 0.5, so a 600 x 300 preview sits 50 pixels
 				// down.
-				float F = Math.Min((float)A.Width / MyBitmap.Width, (float)A.Height / MyBitmap.Height);
-				int W = Math.Max(1, (int)(MyBitmap.Width * F));
-				int H = Math.Max(1, (int)(MyBitmap.Height * F));
+				float F = Math.Min((float)A.Width / Source.Width, (float)A.Height / Source.Height);
+				int W = Math.Max(1, (int)(Source.Width * F));
+				int H = Math.Max(1, (int)(Source.Height * F));
 				MyPreviewBounds = new Rectangle(A.Left + (A.Width - W) / 2, A.Top + (A.Height - H) / 2, W, H);
 				MyPreview = new Bitmap(W, H);
 				using (Graphics G = Graphics.FromImage(MyPreview))
-					G.DrawImage(MyBitmap, 0, 0, W, H);
+					G.DrawImage(Source, 0, 0, W, H);
 			}
 			// Also called after every edit, so the Undo button follows the list.
 			PlaceButtons();
@@ -523,6 +539,13 @@
 			base.OnMouseDown(e);
 			if (MyBitmap == null)
 				return;
+			// With no tool open, a touch swaps between the current photo and the one before the
+			// last edit. The whole area counts, since the two can differ in shape.
+			if (MyTool == null && MyUndoList.Count > 0 && PreviewArea.Contains(e.X, e.Y))
+			{
+				MyCompare = !MyCompare;
+				ShowPreview(MyCompare ? (Bitmap)MyUndoList[MyUndoList.Count - 1] : MyBitmap);
+			}
 			if (MyTool == MyEffects)
 			{
 				for (int i = 0; i < EffectNames.Length; i++)
@@ -563,6 +586,13 @@
 				// The shadow is the preview's rectangle shifted by ShadowWidth, drawn first so the
 				// photo covers it.
 				e.Graphics.FillRectangle(Art.ShadowBrush, MyPreviewBounds.Left + Style.ShadowWidth, MyPreviewBounds.Top + Style.ShadowWidth, MyPreviewBounds.Width, MyPreviewBounds.Height);
+				if (MyCompare)
+				{
+					// A highlighted edge, half a margin wide, marks the earlier photo.
+					Rectangle Edge = MyPreviewBounds;
+					Edge.Inflate(Style.DefaultMargin / 2, Style.DefaultMargin / 2);
+					e.Graphics.FillRectangle(Style.HighlightBrush, Edge);
+				}
 				e.Graphics.DrawImage(MyPreview, MyPreviewBounds.Location);
 			}
 			if (MyTool == MyText && MyBitmap != null)
